An attack-location action can wait forever. Today the action only ends when the unit dies or stops being busy. If the unit stays busy, for example because it keeps trying to reach a target it cannot hit, the action stays in progress and whatever queued it is blocked. Interrupting it from outside is not supported.

AI code that issues such attacks needs a way to give the attack a time limit in seconds. After the limit the action should finish on its own, and callers should be able to tell that it gave up because time ran out. Actions created without a limit must behave exactly as they do now, including ones restored from existing saves.

The action does three things. Execute optionally moves the camera, calls Unit.TryAttack(Target, SkillType) and sets State to InProgress. Update then watches the unit. If the unit is dead the state becomes UnitKilled; if it is no longer busy the state becomes SuccessfullyCompleted. Nothing else ever moves the state away from InProgress. Interrupt throws NotSupportedException, so nothing outside the action can end it either.

That leaves a real hole. Finished is true only when State is neither NotStarted nor InProgress. A unit that stays busy indefinitely keeps this action unfinished forever. IsAvaliableAction checks only that Unit is non-null and deliberately does not validate the target coordinate. A target the unit can never actually attack is therefore probably one plausible way to get a permanently busy unit. Whatever drives the action list presumably waits on Finished, so one stuck attack can stall the AI for that unit.

The fix I want is an optional time limit owned by the action itself. I will add a second constructor that takes the three existing arguments plus a float timeLimit in seconds. It chains to the current constructor with : this(unit, target, skillType), so everything the existing constructor sets stays in one place. The factory's two existing calls pass three arguments, so they keep getting exactly what they get today: no limit.

I could make Interrupt work instead, and the code nearly suggests it, since that is the obvious extension point. But Interrupt would need some way to stop the unit, and the IUnit members this class already calls are only TryAttack, IsDead, IsBusy and Position. I do not want to invent a cancel call. Interrupt also needs an outside party to decide when enough is enough, and every caller would have to repeat that decision. A limit stored on the action keeps the decision with the action that knows when the attack began. Interrupt stays unsupported, and its doc comment stays true.

I will measure time by accumulating Time.deltaTime in Update into an ElapsedTime property, not by storing a start timestamp from Time.time. The class is [SaveGameSerialize] and its state properties are [Serialize]. After a save is loaded, Time.time restarts, so a stored start time would be meaningless. An accumulated elapsed value resumes correctly. Time lives in UnityEngine, which the file already imports for Vector3 and Gizmos, so no new using is needed.

Saved data needs care. TimeLimit, ElapsedTime and a new TimedOut flag are all serialized so a timed action survives a save. For saves written before this change, these members will probably come back at their defaults: 0 for the floats and false for the flag. I therefore define "no limit" as a limit of zero or less, exposed as HasTimeLimit (TimeLimit > 0f). An old save then restores an action with no limit, which is the current behaviour. Negative limits passed by mistake are also treated as no limit and do not cause an instant timeout.

When the limit runs out, I set State to Interrupted. This is the only terminal state, apart from kill and success, that this class already uses; Execute uses it when the action is unavailable. Finished is already true for it, so no change to Finished is needed. Callers may want to tell a timeout apart from the unavailable case, so I add a public TimedOut flag that only the timeout path sets. Execute resets ElapsedTime to 0 and TimedOut to false just before TryAttack. This puts the clock's start right where the attack is issued. The camera threads started just before it do not hold the attack back, so no wait needs to be excluded.

Check order inside Update matters. I keep IsDead first and the !IsBusy() completion second, and only then, while the unit is still busy and a limit exists, add deltaTime and compare with ElapsedTime >= TimeLimit. A unit that dies, or finishes, on the same frame the limit would expire is still reported as UnitKilled or SuccessfullyCompleted. That is the more truthful outcome. The comparison is >= so a limit of exactly n frames' worth of time expires on that frame and not one later.

Here is an example. With TimeLimit = 3, frames of 0.5 seconds and a unit that never stops being busy, the current lines leave State at InProgress forever. With the new lines ElapsedTime reaches 0.5, 1.0, and so on up to 3.0 on the sixth Update; 3.0 >= 3 holds, so State becomes Interrupted and TimedOut becomes true. With the same limit and a unit that goes idle on the fourth frame, the state becomes SuccessfullyCompleted and TimedOut stays false, as today. With the three-argument constructor, TimeLimit is 0 and the elapsed branch is never entered. Every outcome except the timeout matches the present code.

One consequence needs to be stated: a timeout ends the action, not the unit's attack. The unit may still be busy when State becomes Interrupted. The header comment at the top of the file says Update ends the action only as UnitKilled or SuccessfullyCompleted, which would become false. I will rewrite it to describe the optional limit, the Interrupted state with TimedOut set, and the fact that the attack itself is not cancelled.

Tests should cover several cases. Without a limit, a permanently busy unit never finishes. With a limit, a busy unit finishes as Interrupted with TimedOut true once the accumulated time reaches the limit, and not before. Going idle or dying on the expiring frame still wins over the timeout. An unavailable action still ends as Interrupted with TimedOut false. Execute resets ElapsedTime and TimedOut. A save round-trip of a half-elapsed action should resume counting from the stored ElapsedTime.

@@ -3,7 +3,9 @@
  * unit is idle. The only availability requirement is a unit. An ungrouped action first moves the
  * camera to the target's world position, zooming to 0.5 when the current zoom is 0.5 or higher.
  * The attack is issued immediately after the camera request. Update ends the action as UnitKilled
- * or SuccessfullyCompleted, and Interrupt is not supported.
+ * or SuccessfullyCompleted. An optional time limit in seconds ends the action as Interrupted, with
+ * TimedOut set, when the unit is still busy once the limit has passed; the unit's attack itself is
+ * not cancelled. Interrupt is not supported.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 			State = AiActionState.NotStarted;
 		}
 
+		/// <summary>
+		/// Creates an attack that gives up after the unit has been busy for timeLimit seconds.
+		/// A limit of zero or less means no limit.
+		/// </summary>
+		public AttackLocationAction(AI.Units.IUnit unit, IgCoord target, IgSkill.Type skillType, float timeLimit)
+			: this(unit, target, skillType)
+		{
+			TimeLimit = timeLimit;
+		}
+
 		[Serialize]
 		public AI.Units.IUnit Unit { get; private set; }
 
@@ -41,6 +53,25 @@
         [Serialize]
         public IgSkill.Type SkillType { get; private set; }
 
+		/// <summary>
+		/// Seconds the unit may stay busy with the attack before the action gives up.
+		/// Zero or less means no limit.
+		/// </summary>
+		[Serialize]
+		public float TimeLimit { get; private set; }
+
+		/// <summary>
+		/// Seconds the attack has been in progress while the unit was busy.
+		/// </summary>
+		[Serialize]
+		public float ElapsedTime { get; private set; }
+
+		/// <summary>
+		/// True when the action ended as Interrupted because the time limit ran out.
+		/// </summary>
+		[Serialize]
+		public bool TimedOut { get; private set; }
+
 		public bool IsAvaliableAction
 		{
 			get
@@ -54,6 +85,14 @@
 			get {
 				return State != AiActionState.NotStarted &&
 					   State != AiActionState.InProgress;
+			}
+		}
+
+		public bool HasTimeLimit
+		{
+			get
+			{
+				return TimeLimit > 0f;
 			}
 		}
 
@@ -82,6 +121,8 @@
 			}
 
             // Issued right away; the camera move started above runs alongside the attack.
+            ElapsedTime = 0f;
+            TimedOut = false;
             Unit.TryAttack(Target, SkillType);
 
 			State = AiActionState.InProgress;
@@ -98,6 +139,16 @@
 				else if (!Unit.IsBusy())
 				{
 					State = AiActionState.SuccessfullyCompleted;
+				}
+				else if (HasTimeLimit)
+				{
+					// Still busy: count the time and give up once the limit is reached.
+					ElapsedTime += Time.deltaTime;
+					if (ElapsedTime >= TimeLimit)
+					{
+						TimedOut = true;
+						State = AiActionState.Interrupted;
+					}
 				}
 			}
 		}
